In the optical scene, the buttons for placing the box, the matches, the key, the two durbun parts and the weights are offered without any regard to whether the item has been picked up. A trainee can be invited to place something they do not hold. We want a per-scene setting, off by default, that ties each place button to its item having been taken, and the weight-placing buttons to at least one weight having been taken. While it is on, a place button that does not qualify is hidden when checked. Scenes that leave it off must behave exactly as today.

The place methods decide on too little. kutuTakCont looks only at kutuTakildi, kibritTakCont only at KibritTakildi, AnahtarTakCont only at AnahtarTakildi, and the two durbunTakCont methods only at their own Takildi flag. None of them consults the matching Alindi flag, although the class carries one for every one of these items. The answer to "has it been placed yet" therefore stands in for "can it be placed now", and those are different questions until the item has been taken.

The weights have the same gap in a slightly different form. The four AgirlikTak methods ask whether the scale's Dengede flag is 0 and whether the matching flag on camOpt is 0, and then show or hide accordingly. That describes the scale, not the trainee. With every weight still untouched, both buttons of a scale are switched on the first time their methods run.

Take the box with kutuAlindi at 0 and kutuTakildi at 0. Today kutuTakCont switches KutuTakBt on, because the only test is kutuTakildi==0. With the new setting off, the same values still switch it on. With the setting on, the taken test fails and the button is switched off. Once kutuAlindi becomes 1 while kutuTakildi is still 0, the next call shows it under either setting.

For the left scale, take SolTeraziDengede at 0, camOpt.TeraziSolAcildi at 0 and all four weight Alindi flags at 0. Today AgirlikTakSolSol and AgirlikTakSolSag both come on. With the setting on, both go off. If AgirlikAlindiSekiz is then 1, both come on again at their next check, and if SolTeraziDengede turns 1 they are hidden whatever the weights say, as they are now.

I want this as an option and not as a new fixed rule. Some scene may rely on offering a place button early, for instance to let the trainee discover the order of the steps, and I have no grounds to rule that out. A public bool named OnceAlinmali fits how the class is configured, since its other settings are public fields too. A bool starts as false, so scenes saved without the field should load with the setting off and keep today's behaviour.

The alternative would be to leave this class alone and have the callers check the Alindi flag before calling a place method. ObjOpenCloseOptical already sets flags such as KibritAlindi and AnahtarAlindi and calls methods such as AnahtarTakCont, so it could do that. But the decision about whether a button is offered is this class's job, and the flags it needs are its own fields. Keeping the rule here means no caller changes and no caller can forget it.

Hiding needs some care. The box, match and durbun place methods have no else branch today, so a call with the Takildi flag at 1 leaves the button in whatever state it was in. If I added an unconditional else, scenes with the setting off would start hiding buttons they currently leave alone. So TakButonuGoster hides only while OnceAlinmali is on. With it off and kutuTakildi at 1, the call does nothing, which is what happens now.

The key method is different, because it already hides its button once AnahtarTakildi is set. I keep its if and else as they are and only widen the condition with the taken test. When the setting is off the extra test always passes, so the branch taken is the same one as before. Routing the key through TakButonuGoster would lose that hiding in the default case, so it stays on its own.

For the weights I need one answer from four flags. The place buttons belong to positions on the scales and nothing in their methods names a particular weight, so one taken weight is enough. I considered also demanding that the taken weight has its Takildi flag at 0. ObjOpenCloseOptical sets AgirlikAlindiDort and AgirlikAlindiOniki back to 0 at some point, which probably means weights can return to an untaken state, and I do not know that the Takildi flags are reset in step. Demanding both could lock a trainee out with a weight in hand. Reading only the Alindi flags errs towards offering the button, which is the safer mistake.

The four weight methods currently repeat the same eight-line branch, differing only in the scale flags and the button. Adding the weight test to each would mean four copies of a longer condition, so I let AgirlikTakGoster hold the show and hide step and have each method pass its own scale condition. I pass that as a finished bool so the two comparisons stay in the method and keep their short circuit: camOpt is still read only when the Dengede flag is 0.

Treating an item as taken when its flag is anything but 0 is deliberate. The field documentation describes these as 0/1 flags, and the pick-up side, as in bicakAlCont, shows its button when the flag equals 0. Using the exact complement means an item is either still on offer or counted as taken, with no value falling between the two.

A few comments would become misleading otherwise. The one in bicakAlCont says that methods without an else branch only ever show their button, and the place methods that now delegate have no visible branch of their own, so it has to mention that they can hide when the setting is on. The key comment has to cover the untaken case, and the summary at the top should mention the setting. The existing comments on the scales stay true and only need a pointer to the extra check.

One thing still has to be checked before anyone turns the setting on in a scene: that every Alindi flag it depends on really is set to 1 on pick-up. This class only reads them. The match and key flags are set by ObjOpenCloseOptical, and so are AgirlikAlindiSekiz and AgirlikAlindiUc; kutuAlindi and the two durbun flags are probably set in a similar way, but a flag that is never set would keep its place button hidden for good. The place buttons also refresh only when their method is called, so picking up an item does not by itself bring one up.

A test should pin the default first: with OnceAlinmali false and all flags 0, every place button comes on, and a box button already visible stays visible after a call with kutuTakildi at 1. With it true, each item should be tried with taken and placed at 0 and 0, 1 and 0, then 1 and 1, expecting hidden, shown, hidden. Each durbun part should follow only its own flag. For the weights, each of the four Alindi flags alone should be enough to show the buttons on both scales, none should hide them, and a scale flag at 1 should hide them in every case.

@@ -3,6 +3,8 @@
  * its button while the matching int flag is still 0, and some also hide it once the flag is set.
  * The checks read item flags on this class and completion flags on camOpt and anmPack, so some
  * buttons appear or disappear only after sequences in AnimationPackOpt have set those flags.
+ * With OnceAlinmali switched on, a place button is offered only after its item has been taken, and
+ * the weight-placing buttons only after at least one weight has been taken.
  * BackObjButton hides every button and GermeKol at once.
  */
 using UnityEngine;
@@ -45,6 +47,12 @@
     /// weight-placing buttons are offered.
     /// </summary>
     public int SolTeraziDengede, SagTeraziDengede;
+    /// <summary>
+    /// When on, the place buttons also require the matching Alindi flag, and are hidden on a call
+    /// that finds the item untaken or already placed. When off, the Alindi flags play no part in
+    /// the place buttons.
+    /// </summary>
+    public bool OnceAlinmali = false;
 
 	void Start ()
     {
@@ -56,8 +64,9 @@
     }
     public void bicakAlCont()
     {
-        // Methods with no else branch only ever show their button; hiding is left to
-        // BackObjButton.
+        // Methods that test their flag with no else branch only ever show their button; hiding is
+        // left to BackObjButton. The place methods that go through TakButonuGoster can hide their
+        // button as well, but only while OnceAlinmali is on.
         if(BicakAlindi ==0)
         {
             BicakAlBt.SetActive(true);
@@ -78,10 +87,7 @@
     }
     public void kutuTakCont()
     {
-       if( kutuTakildi==0)
-        {
-            KutuTakBt.SetActive(true);
-        }
+        TakButonuGoster(KutuTakBt, kutuAlindi, kutuTakildi);
     }
     public void kibritAlCont()
     {
@@ -92,10 +98,7 @@
     }
     public void kibritTakCont()
     {
-        if (KibritTakildi == 0)
-        {
-            KibritTakBt.SetActive(true);
-        }
+        TakButonuGoster(KibritTakBt, KibritAlindi, KibritTakildi);
     }
     public void AnahtarAlCont()
     {
@@ -107,8 +110,8 @@
     public void AnahtarTakCont()
     {
         // Because of the else branch, a repeated call after the key is placed actively hides the
-        // button.
-        if(AnahtarTakildi==0)
+        // button, whatever OnceAlinmali holds. With OnceAlinmali on, an untaken key hides it too.
+        if(AnahtarTakildi==0 && AlinmisSayilir(AnahtarAlindi))
         {
             AnahtarTakBt.SetActive(true);
         }
@@ -133,17 +136,11 @@
     }
     public void durbunTakContbir()
     {
-        if (durbunTakildiBir == 0)
-        {
-            DurbunTakBtbir.SetActive(true);
-        }
+        TakButonuGoster(DurbunTakBtbir, durbunAlindiBir, durbunTakildiBir);
     }
     public void durbunTakContiki()
     {
-        if (durbunTakildiiki == 0)
-        {
-            DurbunTakBtiki.SetActive(true);
-        }
+        TakButonuGoster(DurbunTakBtiki, durbunAlindiiki, durbunTakildiiki);
     }
     public void AgirlikAlDortCont()
     {
@@ -177,48 +174,59 @@
     {
         // Both weight buttons for the left scale are offered while SolTeraziDengede is 0 and
         // systikiAnm has not yet set TeraziSolAcildi. Either flag at 1 hides them.
-        if(SolTeraziDengede == 0 && camOpt.TeraziSolAcildi==0)
-        {
-            AgirlikTakSolSol.SetActive(true);
-        }
-        else
-        {
-            AgirlikTakSolSol.SetActive(false);
-        }
+        // AgirlikTakGoster adds the OnceAlinmali check on top of this.
+        AgirlikTakGoster(AgirlikTakSolSol, SolTeraziDengede == 0 && camOpt.TeraziSolAcildi == 0);
     }
     public void AgirlikTakSolSagCont()
     {
-        if (SolTeraziDengede == 0 && camOpt.TeraziSolAcildi == 0)
-        {
-            AgirlikTakSolSag.SetActive(true);
-        }
-        else
-        {
-            AgirlikTakSolSag.SetActive(false);
-        }
+        AgirlikTakGoster(AgirlikTakSolSag, SolTeraziDengede == 0 && camOpt.TeraziSolAcildi == 0);
     }
     public void AgirlikTakSagSolCont()
     {
         // Mirrors the left side, gated on SagTeraziDengede and on the TeraziSagAcildi flag set by
         // SystBirAnm.
-        if (SagTeraziDengede == 0 && camOpt.TeraziSagAcildi==0)
-        {
-            AgirlikTakSagSol.SetActive(true);
+        AgirlikTakGoster(AgirlikTakSagSol, SagTeraziDengede == 0 && camOpt.TeraziSagAcildi == 0);
+    }
+    public void AgirlikTakSagSagCont()
+    {
+        AgirlikTakGoster(AgirlikTakSagSag, SagTeraziDengede == 0 && camOpt.TeraziSagAcildi == 0);
+    }
+    private bool AlinmisSayilir(int alindi)
+    {
+        // With OnceAlinmali off nothing has to be taken first, so every item passes.
+        return !OnceAlinmali || alindi != 0;
+    }
+    private bool AgirlikAlinmisSayilir()
+    {
+        // The weight buttons stand for positions on the scales, not for a particular weight, so
+        // one taken weight is enough.
+        return AlinmisSayilir(AgirlikAlindiDort)
+            || AlinmisSayilir(AgirlikAlindiUc)
+            || AlinmisSayilir(AgirlikAlindiOniki)
+            || AlinmisSayilir(AgirlikAlindiSekiz);
+    }
+    private void TakButonuGoster(GameObject buton, int alindi, int takildi)
+    {
+        // With OnceAlinmali off this only ever shows the button, and a placed item leaves it as
+        // it is.
+        if(takildi == 0 && AlinmisSayilir(alindi))
+        {
+            buton.SetActive(true);
+        }
+        else if(OnceAlinmali)
+        {
+            buton.SetActive(false);
+        }
+    }
+    private void AgirlikTakGoster(GameObject buton, bool teraziUygun)
+    {
+        if(teraziUygun && AgirlikAlinmisSayilir())
+        {
+            buton.SetActive(true);
         }
         else
         {
-            AgirlikTakSagSol.SetActive(false);
-        }
-    }
-    public void AgirlikTakSagSagCont()
-    {
-        if (SagTeraziDengede == 0 && camOpt.TeraziSagAcildi == 0)
-        {
-            AgirlikTakSagSag.SetActive(true);
-        }
-        else
-        {
-            AgirlikTakSagSag.SetActive(false);
+            buton.SetActive(false);
         }
     }
     public void KeyStartBtCont()
